When legacy files are rewritten into the chunk-file manifests, a collector with an unknown superbundle hash, no TOC file or no manifest chunk is passed over silently. A modified file that no manifest lists, or an added file when the launch collector is not processed, is then lost without a trace, and the build looks complete. Callers should be able to ask which collectors were skipped and why, and which modified and added files ended up in no manifest. This must be optional: existing calls and the manifests they produce must not change.

PreprocessLegacyFiles returns void and has three ways to give up on a collector. If the superbundle hash is not in SuperBundleHashToIndex, the whole body is bypassed. If the TOC file does not exist, it continues. If the manifest chunk is found neither by the given id nor by the inferred one, it continues as well. The summary calls this skipping silently, and nothing in the method records that it happened.

Skipping itself is reasonable, because one missing TOC should not abort a build. The trouble is what goes missing with the collector. A modified legacy file takes effect only when some manifest holds a record under its hash, and an added file is written only into CORE/ChunkFiles/launch/CFC_GM_Launch. If that one collector is skipped, or is absent from the collectors dictionary, every added file is dropped. The caller cannot tell this apart from success.

There is a second gap that involves no skipped collector at all. Even when every manifest loads, a modified hash that none of them contains never satisfies the lookup in the record loop, so that file is ignored too. Reporting only the skipped collectors would therefore miss a real case. The useful answer has two parts: which collectors were passed over and for what reason, and which file hashes were never written into a record.

I considered throwing an exception when something cannot be placed, but that would turn builds that finish today into failures. Writing added files into some other collector would be a guess about how the game looks them up, and these lines give no support for it. Changing the return type to carry the result is possible, but an optional last parameter states more clearly that the information is there only for those who ask. The method already fills collections passed in by its caller, so a report object that the caller creates fits the existing style.

The report holds SkippedCollectors, a list of collector name and reason pairs, and two lists of hashes, UnplacedModifiedFiles and UnplacedAddedFiles. The reason is a small enum with one value for each of the three exits, so a caller can react to it without parsing text. The file lists hold hashes rather than names because those are the keys of the dictionaries that the caller passed in. The caller can look up the ModChunkEntry from there, and LegacyFileName may be null, as the existing fallback to string.Empty for added files shows.

Modified files need a set of placed hashes, because the same hash may occur in more than one collector and one hit is enough. I add the hash right after the edited record is stored, so the set reflects actual writes. Added files need only a flag: the launch branch loops over all of addedLegacyFiles, so either all of them are written or none are. Separate tracking also matters if a hash is in both dictionaries, since a hit for the modified entry must not hide that the added entry never reached the launch manifest.

Take one modified file with hash 0x10, one added file with hash 0x20, and a collectors dictionary holding only the launch collector with a superbundle hash that the file system does not know. With the present lines the method returns normally and no output dictionary has gained anything. With the new lines the outputs are the same, but a supplied report contains the launch collector with UnknownSuperBundle, 0x10 under UnplacedModifiedFiles and 0x20 under UnplacedAddedFiles.

Now take modified files 0x10 and 0x11, no added files, and one collector whose manifest loads and lists only 0x10. Today the record for 0x10 is redirected and 0x11 disappears without notice. With a report, SkippedCollectors and UnplacedAddedFiles stay empty and UnplacedModifiedFiles holds 0x11. An empty collectors dictionary also works: the loop never runs, so every modified and added hash is reported as unplaced.

The unplaced lists can be computed only after the last collector, so they are filled once the loop has ended. If a read throws partway through, the exception propagates as it does now, and the report holds only the skips seen so far. The lists are appended to and never cleared, so a caller should pass a fresh report for each run. Both existing callers pass ten positional arguments, so they still compile, and report is null for them. They have to pass a report before a user can see any of this, and how to present it is their decision.

A test should pin down each skip reason with its collector name, and a modified hash that is missing from one manifest but present in another, which must not be reported. It should also cover added files with the launch collector processed and with it absent. Finally, it should run the same input with and without a report and compare the output dictionaries, because the report must only observe. The summary has to change as well, since skipping is no longer always silent.

@@ -30,12 +30,41 @@
     internal sealed partial class ModExecutor
     {
         /// <summary>
+        /// Why PreprocessLegacyFiles left a collector's manifest alone.
+        /// </summary>
+        private enum CollectorSkipReason
+        {
+            UnknownSuperBundle,
+            TocFileMissing,
+            ManifestChunkMissing
+        }
+
+        /// <summary>
+        /// Lists what PreprocessLegacyFiles could not apply. The file lists hold the keys of the
+        /// modified and added dictionaries whose entries were written to no manifest. Entries are
+        /// appended, so each run needs a new report.
+        /// </summary>
+        private sealed class LegacyPreprocessReport
+        {
+            public List<(string CollectorEbx, CollectorSkipReason Reason)> SkippedCollectors { get; } = new List<(string CollectorEbx, CollectorSkipReason Reason)>();
+
+            public List<ulong> UnplacedModifiedFiles { get; } = new List<ulong>();
+
+            public List<ulong> UnplacedAddedFiles { get; } = new List<ulong>();
+        }
+
+        /// <summary>
         /// Collectors whose superbundle hash is unknown, whose TOC file is absent, or whose
-        /// manifest chunk cannot be found are skipped silently; only manifests that actually change
-        /// produce output entries.
+        /// manifest chunk cannot be found are skipped; only manifests that actually change produce
+        /// output entries. The skipped collectors and the legacy files that reached no manifest are
+        /// listed in the report if one is passed; without it they are dropped silently.
         /// </summary>
-        private static void PreprocessLegacyFiles(FrostbiteFileSystem fs, ModdingCache cache, Dictionary<ulong, ModChunkEntry> modifiedLegacyFiles, Dictionary<ulong, ModChunkEntry> addedLegacyFiles, Dictionary<string, (Guid id, bool inPatch, uint sbHash)> collectors, Dictionary<ulong, ModEbxEntry> modifiedEbx, Dictionary<Guid, ModChunkEntry> modifiedChunks, Dictionary<byte[], byte[]> generatedPayloads, Dictionary<string, (Guid id, uint payloadSize, uint manifestSize)> manifestSizesByCollectorEbx, Dictionary<(uint Key, bool InPatch), MutableSuperBundleToc> cachedTocs)
+        private static void PreprocessLegacyFiles(FrostbiteFileSystem fs, ModdingCache cache, Dictionary<ulong, ModChunkEntry> modifiedLegacyFiles, Dictionary<ulong, ModChunkEntry> addedLegacyFiles, Dictionary<string, (Guid id, bool inPatch, uint sbHash)> collectors, Dictionary<ulong, ModEbxEntry> modifiedEbx, Dictionary<Guid, ModChunkEntry> modifiedChunks, Dictionary<byte[], byte[]> generatedPayloads, Dictionary<string, (Guid id, uint payloadSize, uint manifestSize)> manifestSizesByCollectorEbx, Dictionary<(uint Key, bool InPatch), MutableSuperBundleToc> cachedTocs, LegacyPreprocessReport report = null)
         {
+            // A modified file may be listed by several collectors; one hit counts as placed.
+            var placedModifiedFiles = new HashSet<ulong>();
+            bool addedFilesPlaced = false;
+
             foreach (var kvp in collectors)
             {
                 string ebxName = kvp.Key;
@@ -48,7 +77,11 @@
                     bool inPatch = val.inPatch;
 
                     string tocPath = fs.GetTocPath(sbName, inPatch);
-                    if (!File.Exists(tocPath)) continue;
+                    if (!File.Exists(tocPath))
+                    {
+                        report?.SkippedCollectors.Add((ebxName, CollectorSkipReason.TocFileMissing));
+                        continue;
+                    }
 
                     // Collectors sharing a superbundle and patch flag reuse one parsed TOC instead
                     // of reading the file again.
@@ -63,6 +96,7 @@
                         if (!TryResolveCollectorManifestChunkId(fs, cache, mutableToc, sbHash, inPatch, ebxName, out Guid inferredId) ||
                             !mutableToc.Chunks.TryGetValue(inferredId, out chunk))
                         {
+                            report?.SkippedCollectors.Add((ebxName, CollectorSkipReason.ManifestChunkMissing));
                             continue;
                         }
 
@@ -93,6 +127,7 @@
                             rec.CompressedStartOffset = 0;
                             rec.CompressedEndOffset = 0;
                             manifest.RecordsByHash[hash] = rec;
+                            placedModifiedFiles.Add(hash);
                             needsUpdate = true;
                         }
                     }
@@ -101,6 +136,7 @@
                     // exists there is overwritten.
                     if (string.Equals(ebxName, "CORE/ChunkFiles/launch/CFC_GM_Launch", StringComparison.OrdinalIgnoreCase) && addedLegacyFiles.Count > 0)
                     {
+                        addedFilesPlaced = true;
                         foreach (var added in addedLegacyFiles)
                         {
                             ulong h = added.Key;
@@ -158,6 +194,20 @@
                         }
                     }
                 }
+                else
+                {
+                    report?.SkippedCollectors.Add((ebxName, CollectorSkipReason.UnknownSuperBundle));
+                }
+            }
+
+            // Only after the last collector is it certain that a file was placed nowhere.
+            if (report != null)
+            {
+                report.UnplacedModifiedFiles.AddRange(modifiedLegacyFiles.Keys.Where(key => !placedModifiedFiles.Contains(key)));
+                if (!addedFilesPlaced)
+                {
+                    report.UnplacedAddedFiles.AddRange(addedLegacyFiles.Keys);
+                }
             }
         }
 
